Every reply a test reads from the CRM bridge allocates a fresh 64 KiB buffer, even though most replies are a few hundred bytes. Tests that drain many messages in a row pay for this on every single one. Outgoing messages are also built twice, first as a string and then again as UTF-8 bytes. On top of that, a reply that doesn't fit in one read is cut off and fails to parse. Reading and sending on a page should stay cheap per message, and a larger reply should still arrive as one parsed message.

The page helper is the busiest part of this file. Every bridge exchange in the tests goes through `Send` and `Receive`, and `ReceiveUntil` calls `Receive` in a loop until the wanted message type shows up. Pairing alone drains messages until `paired`, and tests that queue several jobs through a page read reply after reply. So whatever `Receive` costs, it pays once per message.

Today `Receive` starts with `new byte[64 * 1024]` on every call. It then awaits one `ReceiveAsync` into that array through `TestApp.Pump`, and parses only the first `result.Count` bytes. A 64 KiB array is just below the 85,000-byte threshold of the large object heap, but it is still not a cheap, short-lived allocation. For a typical 200-byte reply, the method allocates 65536 bytes, uses 200 and throws the rest away.

The same method also relies on a single read holding the whole message, as its own comment says. If a reply spans reads, the first call parses only a prefix. For a 100 KiB reply, that first read returns at most 65536 bytes with `EndOfMessage` false, and `JsonNode.Parse` fails on truncated JSON. Even if it did not fail, the next `Receive` would start in the middle of the same message. A fix that reuses one fixed-size buffer has to face this case anyway, so I handle both together.

The plan is to give each `Page` one receive buffer of the same 64 KiB and reuse it for every read. Reuse is safe for two reasons. First, `JsonNode.Parse` takes a span, and a span cannot be stored, so the parsed node owns its own copy of the data. Once Parse returns, the buffer is free for the next message, and nodes kept in a `ReceiveUntil` list are not corrupted by later reads. Second, a WebSocket allows only one outstanding receive at a time, so two `Receive` calls on one page could never share the buffer concurrently anyway.

The common case stays as direct as it is now. If the first read reports `EndOfMessage`, I parse `_buffer.AsSpan(0, result.Count)` in place, with no copy and no allocation beyond the node itself. Only when a message is not finished do I open a `MemoryStream`, write the first chunk, and keep reading into the same buffer until `EndOfMessage`. Then I parse the stream's underlying buffer up to its length.

I keep the exact call shape `_socket.ReceiveAsync(<byte[]>, CancellationToken.None)` wrapped in `TestApp.Pump`, as it is today. That keeps the dispatcher pumping during every read, so a prompt raised mid-message can still be clicked. It also means I make no assumption about which result type `Pump` hands back; I only use `Count` and `EndOfMessage`, which that result has either way. The `seconds` limit is still passed to `Pump`, but it now applies to each read. A single-read reply behaves exactly as before, while a gathered reply may take up to that limit per read. I'll state this in the comment.

I considered renting from `ArrayPool` instead of keeping a field. A page already lives for the length of one conversation, and reads on it are sequential, so a plain field is simpler, needs no return path, and has nothing to leak when a read throws. Growing a larger array on demand was the other option. It would make the fast path pay a capacity check and keep a large array alive for the rest of the page. The stream only exists in the rare case.

On the sending side, `Send` calls `JsonSerializer.Serialize` into a string and `SendRaw` then runs `Encoding.UTF8.GetBytes` over it. That builds the message twice. `SerializeToUtf8Bytes` with the same default options writes the same JSON directly as UTF-8. Non-ASCII text such as "Örnek CRM" is escaped the same way in both paths, so the bridge receives byte-for-byte what it receives now. `SendRaw(string)` must keep its signature, because tests probably send malformed or hand-written frames through it. It will encode its text and go through a small private `SendBytes` that holds the one `SendAsync` call, so both paths send the same way.

Nothing outside `Page` changes. `Open`, `PairedOrigin`, `ReceiveUntil`, `DisposeAsync` and every `Gateway` member keep their behaviour. `EnsurePaired` still sends `pair`, clicks the prompt and reads until `paired`, just with cheaper reads underneath. A close frame arrives with `EndOfMessage` true and a count of zero. It therefore takes the fast path and fails to parse exactly as it does today, so that behaviour is not disturbed.

A test should pin down two things. First, several consecutive small replies on one page, read through `ReceiveUntil`, still come back as distinct, intact nodes after the buffer has been reused. Second, a reply larger than 64 KiB, if the bridge can be made to produce one, arrives as a single parsed message instead of a parse error. A check that a `Send` frame still deserializes to `{ v: 1, type, id, data }` with `data` null when omitted guards the sending side.

@@ -25,6 +25,9 @@
     /// </summary>
     public const string PairedOrigin = "https://crm.ornek.example";
     private readonly ClientWebSocket _socket = new();
+    // One receive buffer per page, reused by every Receive; a reply only costs an allocation when
+    // it is larger than this and has to be gathered across several reads.
+    private readonly byte[] _buffer = new byte[64 * 1024];
 
     public static async Task<Page> Open(string origin = PairedOrigin)
     {
@@ -42,25 +45,39 @@
         // can match them to the request.
         var id = Guid.NewGuid().ToString("N");
         // Every message has the shape { v: 1, type, id, data }, with data serialized as null when
-        // omitted.
-        await SendRaw(JsonSerializer.Serialize(new { v = 1, type, id, data }));
+        // omitted. It is written straight to UTF-8, the form the socket sends, without a string in
+        // between.
+        await SendBytes(JsonSerializer.SerializeToUtf8Bytes(new { v = 1, type, id, data }));
         return id;
     }
 
-    public Task SendRaw(string text)
-        => _socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
+    public Task SendRaw(string text) => SendBytes(Encoding.UTF8.GetBytes(text));
+
+    private Task SendBytes(byte[] bytes)
+        => _socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
 
     /// <summary>The next message, running the UI meanwhile (prompts open on it).</summary>
     public async Task<JsonNode> Receive(int seconds = 60)
     {
-        // A single ReceiveAsync into 64 KiB; only the bytes it returned are parsed, so each reply
-        // is expected to arrive in one read.
-        var buffer = new byte[64 * 1024];
-        var receive = _socket.ReceiveAsync(buffer, CancellationToken.None);
-        // Pump keeps the dispatcher running while the receive waits, with seconds passed on as its
-        // limit.
-        var result = await TestApp.Pump(receive, seconds);
-        return JsonNode.Parse(buffer.AsSpan(0, result.Count))!;
+        // Reads into the page's own buffer instead of a fresh 64 KiB array per message. The parsed
+        // node keeps its own copy of the bytes, so the buffer is free again once Parse returns.
+        // Pump keeps the dispatcher running while each read waits, with seconds passed on as the
+        // limit of that read.
+        var result = await TestApp.Pump(_socket.ReceiveAsync(_buffer, CancellationToken.None), seconds);
+        // The usual case: the whole reply came in one read and is parsed where it lies.
+        if (result.EndOfMessage)
+            return JsonNode.Parse(_buffer.AsSpan(0, result.Count))!;
+        // A reply longer than the buffer (or split into frames) is gathered read by read until its
+        // last frame, then parsed as one message.
+        using var whole = new MemoryStream();
+        whole.Write(_buffer, 0, result.Count);
+        do
+        {
+            result = await TestApp.Pump(_socket.ReceiveAsync(_buffer, CancellationToken.None), seconds);
+            whole.Write(_buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+        return JsonNode.Parse(whole.GetBuffer().AsSpan(0, (int)whole.Length))!;
     }
 
     /// <summary>Messages up to and including the first one of <paramref name="type"/>.</summary>
